The bitmap format enumeration gives Unknown the same number as V8U8. A real V8U8 bitmap read from a map is therefore indistinguishable from "unknown format": any check for Unknown also fires for every V8U8 bitmap, and 22 may print under either name. Meanwhile, codes that have no format at all (the gaps in the numbering, or values past the end) come out as bare numbers rather than as Unknown. Unknown should mean only "this code names no format", V8U8 should stay V8U8, and there should be one supported way to turn a stored code into a format.

The BitmapFormat enumeration maps the numeric pixel-format codes stored with a bitmap onto names. The assignments run from A8 = 0 up to G8B8 = 23. After the real formats come two aliases: Lightmap = P8 and Unknown = V8U8. The summary comment already admits the cost of that: 18 or 22 may print under either name. Printing, though, is the milder half of the problem.

The worse half is that Unknown is not a separate value. It is 22, which is exactly what a V8U8 bitmap carries. Take code that reads the format as a cast of the stored number and then asks whether it equals BitmapFormat.Unknown, probably to skip or warn about formats it cannot decode. That check is true for every V8U8 bitmap. Equality on an enum compares only the underlying numbers, and the names play no part. So a perfectly well-defined two-channel format gets treated as garbage. The reverse also holds. A branch written for V8U8 runs for anything that was deliberately set to Unknown.

There is a second gap in the same place. The numbering has holes: nothing is declared for 4, 5, 7, 12 or 13, and nothing above 23. Casting one of those codes to BitmapFormat still succeeds in C#. The result is an unnamed value that prints as a bare number and matches no case in any switch. Under the present lines Unknown cannot catch these either, because Unknown is tied to 22. The one member whose name says "I don't know this format" therefore covers neither the formats we don't know nor only those.

A few examples make this concrete. Today a stored 22 cast to BitmapFormat compares equal to both V8U8 and Unknown, and its ToString may give either. A stored 12 becomes a value whose ToString is "12" and which equals neither V8U8 nor Unknown. After the fix, 22 is V8U8 and only V8U8. A 12 passed through the new conversion comes back as Unknown, and so does 30 or -5.

The value for Unknown has to be one no map can produce. -1 is the natural pick. Every real code is between 0 and 23, and a negative number makes it obvious in a debugger that the value is a sentinel. Moving Unknown to some number above 23 would also work, but a later format could then collide with it again. The member keeps its name, so any code that mentions BitmapFormat.Unknown still compiles. Only the number behind it changes, and that change is the point of the fix.

Giving Unknown its own value is not enough on its own. A plain cast of a stored code never yields -1, so nothing would ever produce Unknown. The fix therefore needs a conversion from a raw code to a BitmapFormat that returns the named format when the code is declared and Unknown otherwise. I am putting it next to the enumeration as a small static class with a single FromCode method. An enum cannot carry methods, and the conversion belongs with the type whose gaps it covers. The method uses Enum.IsDefined against BitmapFormat, so the set of accepted codes is exactly the set of declared members. If someone later fills in 12 or 13, the conversion picks the new member up without being touched. That means the file needs a using directive for System.

Inside FromCode there is one subtlety. Once Unknown is -1, IsDefined reports -1 as defined. Returning the cast there would still give Unknown, so the result is right either way. Still, I'd rather the method say plainly that negative codes are never real formats. So it rejects anything below zero before consulting IsDefined, and the rule reads as "0 and up, and declared".

I am deliberately leaving Lightmap = P8 alone. Lightmaps are stored as palettised data, so that alias states a real equivalence rather than a placeholder. Code that checks for Lightmap and gets P8 bitmaps is, as far as I can tell, getting what it wants. The only remaining cost is that 18 may still print as Lightmap. The summary comment has to be rewritten anyway, because it currently groups Unknown with Lightmap as a value shared with a real format. It will keep the Lightmap sentence, say that Unknown is -1 and stands for no real format, and point to the conversion. The file's header comment lists what the file holds, so it gains a mention of the helper.

Some things stay as they are. Every real member keeps its number, so bitmaps read as X8R8G8B8, DXT1 and so on compare and switch exactly as before. That includes the DDS code that sets Format to X8R8G8B8. StringType, RawType, RawLocation, MapType and DDSEnum are not touched, so the plugin reader's comparison against StringType.Unicode256 is unaffected. The only caller-visible differences are intended. (BitmapFormat)22 no longer equals Unknown. Unknown now casts to -1. There is a new way to get Unknown from codes that name nothing.

Code elsewhere that builds a BitmapFormat by casting a stored number will keep working. It just won't see Unknown for gap codes until it switches to the conversion. That is probably worth a follow-up in the bitmap reading code, but it is not needed for correctness here. The collision with V8U8 goes away the moment Unknown moves, whether or not the call sites change.

A test should cover a handful of cases. FromCode(22) returns V8U8, and V8U8 does not equal Unknown. FromCode of 0, 14 and 23 returns A8, DXT1 and G8B8. FromCode of 4, 5, 7, 12, 13, 24 and -1 each return Unknown. FromCode(18) equals both P8 and Lightmap, which records that the alias is deliberate. A final check, that (int)BitmapFormat.Unknown falls outside 0 through 23, would catch anyone reintroducing a shared value later.

@@ -1,7 +1,10 @@
 /*
  * Numeric codes used by the map code: DDS header flag bits, map and string kinds, bitmap pixel
- * formats, raw data categories and raw location markers.
+ * formats (with a helper that turns stored format codes into formats), raw data categories and
+ * raw location markers.
  */
+using System;
+
 namespace HaloMap
 {
     /// <summary>
@@ -56,8 +59,9 @@
     }
 
     /// <summary>
-    /// Declared out of numeric order. Lightmap and Unknown share values with P8 and V8U8, so 18 or
-    /// 22 may print under either name.
+    /// Declared out of numeric order. Lightmap shares its value with P8, so 18 may print under
+    /// either name. Unknown is -1, a value no map stores, so it never stands for a real format;
+    /// use BitmapFormatCodes.FromCode to turn a stored code into a format.
     /// </summary>
     public enum BitmapFormat
     {
@@ -81,7 +85,24 @@
         X8R8G8B8 = 10,
         Y8 = 1,
         Lightmap = P8,
-        Unknown = V8U8
+        Unknown = -1
+    }
+
+    /// <summary>
+    /// Turns a bitmap format code read from a map into a BitmapFormat. Codes that name no format
+    /// (the gaps in the numbering, anything past the last format and anything negative) come back
+    /// as Unknown instead of an unnamed value.
+    /// </summary>
+    public static class BitmapFormatCodes
+    {
+        public static BitmapFormat FromCode(int code)
+        {
+            if (code < 0 || !Enum.IsDefined(typeof(BitmapFormat), code))
+            {
+                return BitmapFormat.Unknown;
+            }
+            return (BitmapFormat)code;
+        }
     }
 
     public enum RawType
